A terminal without a live value gives the view no way to tell why. OnlineTargetParameter is null when the drive is offline, and equally null when the drive is online but the terminal's pointer parameter routes to nothing. When an unrouted terminal goes online, no change is announced at all.

We want each terminal to state publicly, in a form the view can bind to, whether it is offline, online but not routed, or live, and to announce when that changes. It must always agree with OnlineTargetParameter, which keeps its present values and notifications. Users commissioning a drive need to tell a missing connection from missing routing.

The terminal boils two facts down to one. UpdateOnlineTargetParameter asks whether the drive is online and whether the pointer's SelectionWrapper currently has a TargetParameter. If both hold, it builds a LiveInputOutputParameter; in every other case it assigns null. The null is correct as a statement that there is nothing to read, but the reason for it is lost the moment the else branch runs.

Those reasons mean different things to the person at the screen. Offline means connect to the drive; online without a target means the terminal is not wired to anything in the parameter set. A view that binds only to OnlineTargetParameter probably shows the same empty cell for both, and nothing on the public surface near that property helps it do better.

IsDriveOnline looks like the obvious second half of the answer, but it is internal, and its setter stores the value and recalculates without raising a change for itself. I could make it public and notify on it, then let the view combine it with a null check. That pushes the rule into XAML triggers and leaves two separate notifications to be matched up, so I prefer the terminal to state the conclusion itself.

A single enumeration fits better than a pair of booleans, because there are exactly three situations and they exclude each other. Two flags such as online and routed would allow a fourth combination, routed while offline, which the terminal does not track as a live condition. I name the values Offline, NotRouted and Live, and call the type TerminalValueState, since it describes the value a terminal can show rather than the electrical signal.

I put the enumeration at namespace level beside the class instead of nesting it. A nested type is awkward to refer to from XAML, and the main consumer of this property is likely to be a data trigger or a converter. Offline comes first, so it is the default value of the backing field. A terminal whose online flag has never been assigned therefore reports Offline, which matches its null online parameter without any extra initialisation in the constructor.

The quiet case is the one that matters most. Take a terminal whose pointer has no target and set IsDriveOnline to true. Today the else branch assigns null over null, the setter's inequality check is false, and no property change is raised. With the new lines the parameter is still null and still raises nothing, but ValueState goes from Offline to NotRouted and raises its own change, so a bound cell can update.

Now take a terminal whose pointer routes to a target named, say, "Speed". Going online today produces a new LiveInputOutputParameter for "Speed" and one change for OnlineTargetParameter. Afterwards the same object is built and the same change is raised, followed by one for ValueState as it moves from Offline to Live. If the pointer is later routed to "Torque", the live parameter is replaced and announced as before, while ValueState stays Live and stays silent.

The order in which things are stored needs care. If I simply kept the private setter of OnlineTargetParameter and assigned a second property after it, a listener reacting to the first notification would see a live parameter alongside a state that still says Offline. Reversing the two assignments only moves the mismatch to the other side. Both fields therefore have to be written before either event goes out.

That is why the private setter goes away and its work moves into one method, ApplyRouting, which takes the state and the parameter together. It works out which of the two differ, writes the debug message when the parameter differs, stores both fields, and only then raises the changes. The log text and its arguments stay as they are, and the message is still written before the field is overwritten, so the old value appears in it correctly.

OnlineTargetParameter keeps its name, type and public getter. Its setter was private, so no other class could have been assigning it. The program's terminal builder constructs terminals through the existing constructor and reads Caption, and neither of those needs to change. The state is derived entirely from what the terminal already holds, so no new argument is required.

In UpdateOnlineTargetParameter I also read the target once into a local. The present code checks TargetParameter against null and then fetches it again for its Name, so the check and the use need not concern the same object. Now that a state is reported as well, both should rest on a single reading. While the drive is offline the wrapper is still not consulted, because the conditional picks null without touching it, just as the existing condition stops at its first operand.

I considered skipping the rebuild when the target's name has not changed, since assigning true twice creates a fresh live parameter each time and announces it. I leave that alone. The existing comments describe recalculation on every assignment as deliberate, and a caller may depend on a fresh object after a reconnect; I would have to check that before altering it. ValueState, by contrast, compares by value, so a repeated assignment causes no repeated announcement for it.

The comments near the online flag need to keep up. The summary of IsDriveOnline speaks only of updating the online target parameters, and the remark in its setter only of clearing the parameter to null. Both should mention the state, because the same recalculation now governs it and going offline always brings it back to Offline. The class summary gets the same small extension.

Tests should pin down the three states and the moves between them. A new terminal reports Offline; an unrouted one going online reports NotRouted and raises ValueState but not OnlineTargetParameter; a routed one reports Live with a non-null parameter; going offline returns it to Offline and null. Clearing the target while online should give NotRouted. The most valuable check is a handler that reads both properties during either notification and asserts that Live coincides with a non-null parameter, since that protects the ordering.

@@ -14,7 +14,28 @@
     using Requires = FenveZa.Common.Utils.General.Requires;
 
     /// <summary>
-    /// Represents a single input or output terminal, and copes with updating the online target parameter for whether the drive
+    /// Describes whether a terminal has a live value to show and, if it has none, the reason why.
+    /// </summary>
+    public enum TerminalValueState
+    {
+        /// <summary>
+        /// The drive is offline, so no live value can be read.
+        /// </summary>
+        Offline,
+
+        /// <summary>
+        /// The drive is online, but the pointer parameter does not route to any target.
+        /// </summary>
+        NotRouted,
+
+        /// <summary>
+        /// The drive is online and the pointer parameter routes to a target.
+        /// </summary>
+        Live
+    }
+
+    /// <summary>
+    /// Represents a single input or output terminal, and copes with updating the online target parameter and value state for whether the drive
     /// is online or not.
     /// </summary>
     public class Terminal : ViewModelBase
@@ -53,6 +74,11 @@
         /// The underlying target parameter which can actually read the input or output's value.
         /// </summary>
         private IParameter _onlineTargetParameter;
+
+        /// <summary>
+        /// Whether there is a live value to show, and if not, why not.
+        /// </summary>
+        private TerminalValueState _valueState;
 
         /// <summary>
         /// Whether the drive is currently online or not.
@@ -110,16 +136,17 @@
             {
                 return _onlineTargetParameter;
             }
-
-            private set
-            {
-                // Only raise property changed events if the online target parameter has really changed.
-                if (_onlineTargetParameter != value)
-                {
-                    Logger.Debug("Changing online target parameter for terminal '{0}' from '{1}' to '{2}'", this.Caption, _onlineTargetParameter, value);
-                    _onlineTargetParameter = value;
-                    this.RaisePropertyChanged(() => this.OnlineTargetParameter);
-                }
+        }
+
+        /// <summary>
+        /// Gets a value describing whether the terminal has a live value to show and, if not, whether that is because
+        /// the drive is offline or because the terminal is not routed. It is Live exactly when there is an online target parameter.
+        /// </summary>
+        public TerminalValueState ValueState
+        {
+            get
+            {
+                return _valueState;
             }
         }
 
@@ -162,7 +189,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the drive is online or not - and updates the online target 
-        /// parameters accordingly.
+        /// parameter and the value state accordingly.
         /// </summary>
         internal bool IsDriveOnline
         {
@@ -175,8 +202,9 @@
             {
                 _isDriveOnline = value;
 
-                // The online target parameter is recalculated on every assignment, even when the
-                // value has not changed, so going offline always clears it to null.
+                // The online target parameter and the value state are recalculated on every assignment,
+                // even when the value has not changed, so going offline always clears the parameter to
+                // null and sets the state to Offline.
                 this.UpdateOnlineTargetParameter();
 
                 // Unbind the parameter
@@ -212,22 +240,53 @@
 
         /// <summary>
         /// Updates the online target parameter depending on whether we are online or 
-        /// not.
+        /// not, together with the value state that belongs to it.
         /// </summary>
         private void UpdateOnlineTargetParameter()
         {
             // A live parameter is created only while the drive is online and the pointer currently
-            // routes to a target; otherwise the value shown is null.
-            if (IsDriveOnline && this.PointerParameter.SelectionWrapper.TargetParameter != null)
-            {
-                string targetParameterName = this.PointerParameter.SelectionWrapper.TargetParameter.Name;
+            // routes to a target; otherwise the value shown is null and the state tells why.
+            var target = IsDriveOnline ? this.PointerParameter.SelectionWrapper.TargetParameter : null;
+            if (target != null)
+            {
                 // A new live parameter is built from the target's name each time, so a change of
                 // routing replaces the old object and raises a property change.
-                this.OnlineTargetParameter = new LiveInputOutputParameter(targetParameterName, _drive);
+                this.ApplyRouting(TerminalValueState.Live, new LiveInputOutputParameter(target.Name, _drive));
             }
             else
             {
-                this.OnlineTargetParameter = null;
+                this.ApplyRouting(IsDriveOnline ? TerminalValueState.NotRouted : TerminalValueState.Offline, null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value state and the online target parameter together, and raises property changed events for those
+        /// which have really changed.
+        /// </summary>
+        /// <param name="valueState">The new value state.</param>
+        /// <param name="onlineTargetParameter">The new online target parameter, or null if there is no live value.</param>
+        private void ApplyRouting(TerminalValueState valueState, IParameter onlineTargetParameter)
+        {
+            bool isParameterChanged = _onlineTargetParameter != onlineTargetParameter;
+            bool isStateChanged = _valueState != valueState;
+
+            if (isParameterChanged)
+            {
+                Logger.Debug("Changing online target parameter for terminal '{0}' from '{1}' to '{2}'", this.Caption, _onlineTargetParameter, onlineTargetParameter);
+            }
+
+            // Store both before raising any event, so that listeners never see a state which contradicts the parameter.
+            _onlineTargetParameter = onlineTargetParameter;
+            _valueState = valueState;
+
+            if (isParameterChanged)
+            {
+                this.RaisePropertyChanged(() => this.OnlineTargetParameter);
+            }
+
+            if (isStateChanged)
+            {
+                this.RaisePropertyChanged(() => this.ValueState);
             }
         }
     }
